When a weapon loses a grade, its sprite snaps straight to the lower grade with no warning. In the middle of a fight it is easy to miss that the weapon just wore down or broke. Subclasses also declare a wear-out hook that the base class never calls, so the sword's override never runs.

A drop in grade should take effect on the stats at once. For a short, configurable time the old and new grade sprites should blink in turn, and then the new sprite should settle. After that, subclasses should be told about the wear-out and given the sprite now in use.

According to the class header, FixedUpdate spends resource after a damaging swing and drops a grade once resource runs out. ChangeToGrade copies one entry of grades into the stat fields and shows only that grade's sprite. Degrade is the single route for losing a grade: it calls ChangeToGrade(currentGradeId - 1), logs the new name and picks a popup depending on whether currentGradeId reached 0. So the visual side of wearing out is one instant swap of sprite children inside a single physics step.

The class also declares a protected virtual AfterWearOutAction(GameObject next) with an empty body, and nothing in the class ever calls it. The sword controller overrides it, so that override is dead code today. The parameter name suggests the hook was meant to receive the object for the grade the weapon moves to. That gives me the shape of the feature: run the wear-out as a short sequence and call the hook at its end.

I want the stats to drop immediately and only the sprites to lag. If damage or charge time stayed at the old grade during the blink, a player could get one more full-strength swing out of a weapon that has already run out. So Degrade still calls ChangeToGrade exactly as now, and the new sequence starts right after that call. It needs the grade it came from, so Degrade records currentGradeId before the call and passes it to a private BeginWearOut.

The state is three protected fields: isWearingOut, wearOutFromGradeId and wearOutStartedTS. Two public tuning fields go under a new "Wear out" header: wearOutDuration, default 0.6, and wearOutBlinkInterval, default 0.1. Unity gives the field initializers to serialized objects that lack the fields, so existing weapon prefabs pick up the defaults. A value of 0 or less in either field skips the blinking and finishes the wear-out on the spot. That way a designer can turn the effect off per weapon and still get the hook.

The blink runs on the same clock the class already uses for charging and attacking: Time.time compared with a stored timestamp inside FixedUpdate. I could have used a coroutine. But that would be the only coroutine in the class, would keep running if the component were disabled in odd ways, and would be harder to cancel cleanly from ChangeToGrade. A check at the top of FixedUpdate, before the realChargeDuration line, keeps the ordering easy to reason about. The check touches only sprites and never the charge or attack flags, so a weapon that wears out at the end of a swing can be charged again straight away while it is still blinking.

The blink itself splits the elapsed time into turns of wearOutBlinkInterval. Mathf.FloorToInt(elapsed / wearOutBlinkInterval) % 2 == 0 means an even turn, which shows the old grade's sprite. An odd turn shows the new one. With the defaults and an elapsed time of 0.25, the turn index is 2, so the old sprite is visible and the new one hidden. At 0.15 the index is 1 and the new sprite is visible. Once elapsed reaches 0.6 the sequence finishes: ActivateGrade(currentGradeName) restores the normal one-sprite state, and AfterWearOutAction gets grades[currentGradeId].gradeObject.

BeginWearOut calls UpdateWearOut once itself. Otherwise ChangeToGrade, which has just shown the new sprite, would leave it up until the next physics step. The blink would then start with a frame of the new grade, which looks like a glitch rather than a deliberate flash.

Showing one grade's sprite needs a small helper, SetGradeVisible. ActivateGrade works by name and hides everything else, which is not what the blink wants. The helper skips ids outside grades and null gradeObject values, matching how the grade loop in Start already tolerates grades with no sprite child. The hook therefore may receive null when the new grade has no sprite, and its summary says so.

The awkward case is a grade change while a blink is still running, for example an upgrade pickup. PlayerController calls ChangeToGrade and Upgrade directly. If the blink kept running, it would keep toggling the old worn grade's sprite over the freshly applied one. So ChangeToGrade now starts with FinishWearOut(). That settles the pending wear-out and calls its hook before the new id is stored. The ChangeToGrade summary needs mending here, because "the id is stored first" is no longer literally true. The id is still stored before anything that could reach Start, which is what that comment was protecting.

This also handles Degrade running twice in a row. Its inner ChangeToGrade finishes the earlier wear-out, firing that hook, and then BeginWearOut starts a fresh one from the correct grade. No wear-out is silently dropped.

FinishWearOut returns early when no wear-out is pending. That makes it safe to call from ChangeToGrade in every case, including the first ChangeToGrade, which goes through Start while weapon is still null. It clears isWearingOut before calling the hook. If the sword's override, or a future one, changes grade from inside the hook, the ChangeToGrade it calls sees no pending wear-out and does not re-enter. The grade loop in Start only hides sprites and sets no wear-out state, so Start's behaviour is unaffected.

Some things stay exactly as they are. Degrade still calls ChangeToGrade(currentGradeId - 1) and still shows the "broke" popup when it lands on grade 0. The hook and blink run for a drop to grade 0 as well, since breaking is the most important wear-out to make visible. Upgrade does not blink: BeginWearOut is only reached from Degrade.

The header comment has to describe the new behaviour, and the hook declaration gets a summary explaining when it runs and what next is. Without that, a subclass author would not know the hook can arrive early because of a grade change, or that next can be null.

A test should pin down several behaviours. After Degrade from grade 2, damage already equals grade 1's value while grade 2's sprite is the active one. At elapsed 0.15 with the defaults, only grade 1's sprite is active. At 0.6 or later, only grade 1's sprite is active and the hook has been called exactly once with grade 1's gradeObject. Calling Upgrade at elapsed 0.3 fires the hook once, and the upgraded grade's sprite is the only one left visible. Setting wearOutDuration to 0 makes Degrade call the hook within the same call. Finally, a grade lacking a sprite child leads to a null argument rather than an exception.

@@ -3,7 +3,9 @@
  * gives permission to release it. FixedUpdate moves the weapon from charging to charged, then
  * plays the attack for attackDuration. After that it spends one unit of resource if damage was
  * done and drops a grade once resource runs out. ChangeToGrade copies one entry of grades into the
- * stat fields and shows only that grade's sprite. Subclasses supply the per-step charge and attack
+ * stat fields and shows only that grade's sprite. A drop in grade takes effect on the stats at
+ * once, but the old and new grade's sprites blink in turn for wearOutDuration before the new one
+ * settles and AfterWearOutAction is called. Subclasses supply the per-step charge and attack
  * behaviour.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
     
     public GameObject pickUp;
 
+    [Header("Wear out")]
+    // How long the old and new grade sprites take turns after a drop in grade, and how long each
+    // turn lasts. A value of 0 or less in either skips the blinking.
+    public float wearOutDuration = 0.6f;
+    public float wearOutBlinkInterval = 0.1f;
+    protected bool isWearingOut;
+    protected int wearOutFromGradeId;
+    protected float wearOutStartedTS;
+
     [Header("States")]
     public bool isAttackLaunched;
     public bool isDamaging;
@@ -135,10 +146,19 @@
     protected abstract void ChargeAction();
     protected abstract void AttackAction();
     protected virtual void AfterAttackAction() { }
+    /// <summary>
+    /// Called once a drop in grade has finished blinking, with the sprite of the grade now in use.
+    /// next is null when that grade has no sprite child. A grade change made while the blinking
+    /// runs ends it early and calls this first.
+    /// </summary>
     protected virtual void AfterWearOutAction(GameObject next) { }
 
     protected void FixedUpdate()
     {
+        // A pending wear-out keeps blinking even while the weapon is charged or attacking; it only
+        // touches the grade sprites, never the stats.
+        if (isWearingOut) UpdateWearOut();
+
         // Mathf.Lerp clamps agility/4 to 0..1, so agility 4 or more gives the max-agility time.
         // For example, 1 and 0.5 at agility 2 give 0.75.
         realChargeDuration = Mathf.Lerp(chargeDuration, chargeDurationOnMaxAgility, player.agility / 4f);
@@ -203,11 +223,15 @@
     }
 
     /// <summary>
-    /// The id is stored first so that, if Start must run, its own ChangeToGrade(currentGradeId)
-    /// applies this grade. Switching grade always refills currentResource.
+    /// A wear-out still blinking is finished first, calling its hook. The id is then stored before
+    /// anything else so that, if Start must run, its own ChangeToGrade(currentGradeId) applies this
+    /// grade. Switching grade always refills currentResource.
     /// </summary>
     public void ChangeToGrade(int id)
     {
+        // Settled here so its sprites do not keep toggling over the grade being applied now.
+        FinishWearOut();
+
         currentGradeId = id;
 
         if (!weapon)
@@ -248,6 +272,60 @@
         }
     }
 
+    private void SetGradeVisible(int id, bool visible)
+    {
+        if (id < 0 || id >= grades.Length) return;
+
+        GameObject gradeObject = grades[id].gradeObject;
+        if (gradeObject) gradeObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Starts the blinking after a drop from fromGradeId. The stats of the new grade are already
+    /// in place; only the sprites lag behind until the blinking ends.
+    /// </summary>
+    private void BeginWearOut(int fromGradeId)
+    {
+        wearOutFromGradeId = fromGradeId;
+        wearOutStartedTS = Time.time;
+        isWearingOut = true;
+
+        if (wearOutDuration <= 0 || wearOutBlinkInterval <= 0)
+        {
+            FinishWearOut();
+            return;
+        }
+
+        // Show the old sprite on this very step rather than waiting for the next FixedUpdate.
+        UpdateWearOut();
+    }
+
+    private void UpdateWearOut()
+    {
+        float elapsed = Time.time - wearOutStartedTS;
+        if (elapsed >= wearOutDuration)
+        {
+            FinishWearOut();
+            return;
+        }
+
+        // Even turns show the old grade and odd turns the new one, so 0.6 and 0.1 give six turns
+        // of 0.1 each, the last of them showing the new grade.
+        bool showOld = Mathf.FloorToInt(elapsed / wearOutBlinkInterval) % 2 == 0;
+        SetGradeVisible(wearOutFromGradeId, showOld);
+        SetGradeVisible(currentGradeId, !showOld);
+    }
+
+    private void FinishWearOut()
+    {
+        if (!isWearingOut) return;
+
+        // Cleared before the hook so a subclass may change grade from it without coming back here.
+        isWearingOut = false;
+        ActivateGrade(currentGradeName);
+        AfterWearOutAction(grades[currentGradeId].gradeObject);
+    }
+
     public void Upgrade()
     {
         // At the top grade nothing changes.
@@ -262,7 +340,9 @@
     {
         if (currentGradeId != 0)
         {
+            int fromGradeId = currentGradeId;
             ChangeToGrade(currentGradeId - 1);
+            BeginWearOut(fromGradeId);
             Debug.Log("Your " + displayName + " is " + currentGradeName + " now!");
 
             // Reaching grade 0 counts as broken. Any higher grade is only worn down.
